Handlers can only register an action for one exact resource class. Experiments often come as a family of classes that share a leading name, such as several "rewardables_" variants, and every member must be mapped one by one. Any class added on the server later is silently ignored until the client is updated. Handlers should be able to register one action for every class that starts with a given prefix. The usual normalisation should still apply. An exact class mapping should still win over a prefix, and the most specific prefix should win among prefixes.

Today the dispatch in OnDataProcess normalises each resource's class with Trim and ToLower and looks it up in _resourceClassToDelegateMap. If there is no exact key, the resource falls through and nothing happens. The only way to populate that map is MapResourceClass, which stores one normalised class name per call. The handlers register names like "rewardables_minigifts" and "video_ad_mapscreen_config", which are clearly grouped by a leading segment. A handler that wants to treat a whole group the same way has to know every member up front. A new member introduced server-side is dropped without any signal.

I want a second registration path keyed by prefix. The exact map stays exactly as it is, so every existing MapResourceClass call behaves the same. I keep prefixes in a separate dictionary rather than mixing them into the existing one, because the lookup semantics differ. An exact key is a hash hit, while a prefix needs a scan. Keeping them apart also makes the precedence rule trivial: try the exact map first, and only consult prefixes when it misses.

I considered a single catch-all action for unmapped classes instead. That is too coarse, because a handler that cares about two families would have to re-implement the dispatch inside that action. A prefix mapping covers that case anyway, since an empty prefix, after trimming, is a prefix of every class and so acts as the fallback. I also considered wildcard patterns, but nothing in the class names calls for more than a leading match, and prefixes keep the rule easy to state.

Precedence among prefixes has to be deterministic, and Dictionary enumeration order is not something to lean on. So the helper scans all registered prefixes and keeps the longest one that matches, using an ordinal StartsWith on the already-lowered strings. Two different keys of the same length cannot both be prefixes of the same string, so the longest match is unique and order never matters. The helper reports success by whether any prefix matched, not by whether the stored action is non-null. A null action registered by prefix then behaves like a null action registered exactly, and is invoked rather than quietly skipped.

Some examples. Take a handler that maps "rewardables_minigifts" exactly and "rewardables_" as a prefix. Under the current code, a resource of class "Rewardables_Chests" normalises to "rewardables_chests", misses the map and is ignored. With the new lookup it misses the exact map, matches the "rewardables_" prefix and reaches that action. A resource of class "rewardables_minigifts" still goes to its exact action, not the prefix one. Now suppose both "rewardables_" and "rewardables_mini" are registered as prefixes and there is no exact mapping. Then "rewardables_minigifts" goes to the "rewardables_mini" action.

Edge cases stay close to the current ones. Resources whose class is null are still skipped before any lookup. Prefix keys are trimmed and lower-cased just like class keys, so " Rewardables_" and "rewardables_" share one entry, and mapping the same prefix again replaces the earlier action. The lookup key inside the loop is now computed once into a local and reused for both maps, so the normalisation cannot drift between them. Each resource still triggers at most one action.

Beyond the lookup itself, the comments need mending. The header describes dispatch as per resource class via MapResourceClass. The comment in the loop says resources whose class has no mapping are ignored, which now means no exact and no prefix mapping. The new method's comment has to state the precedence and the empty-prefix behaviour, because those are the parts a subclass author will trip over.

A test should pin down the precedence order: exact beats prefix, and a longer prefix beats a shorter one regardless of registration order. It should check that classes matching nothing are still ignored and that null-class resources are still skipped. It should also check case and whitespace insensitivity on prefixes, and that each resource is dispatched exactly once even when it matches several prefixes.

@@ -1,7 +1,8 @@
 /*
  * Base for handlers that read Swrve user resources and pass each one to an action registered for
- * its resource class. Subclasses call MapResourceClass and may override the pre- and
- * post-processing hooks. ProcessData runs the dispatch only while the data is flagged invalidated
+ * its resource class, or for a prefix of that class. Subclasses call MapResourceClass or
+ * MapResourceClassPrefix and may override the pre- and post-processing hooks. ProcessData runs
+ * the dispatch only while the data is flagged invalidated
  * and the resource manager has user resources. It then clears the flag until OnDataInvalidated
  * sets it again.
  */
@@ -25,6 +26,7 @@
     private bool _dataInvalidated = true; //Should NOT be public.
 
     private Dictionary<string, Action<SwrveResource>> _resourceClassToDelegateMap = new Dictionary<string, Action<SwrveResource>>();
+    private Dictionary<string, Action<SwrveResource>> _resourceClassPrefixToDelegateMap = new Dictionary<string, Action<SwrveResource>>();
 
     //---------------------------Properties-------------------------
     public bool IsDataInvalidated
@@ -78,6 +80,15 @@
         _resourceClassToDelegateMap[resourceClass.Trim().ToLower()] = action;
     }
 
+    protected void MapResourceClassPrefix(string resourceClassPrefix, Action<SwrveResource> action)
+    {
+        // Prefixes are trimmed and lower-cased like full class names, and mapping the same prefix
+        // again replaces the earlier action. An exact mapping from MapResourceClass always wins over
+        // a prefix; among prefixes, the longest one that matches is used. An empty prefix matches
+        // every class that has no more specific mapping.
+        _resourceClassPrefixToDelegateMap[resourceClassPrefix.Trim().ToLower()] = action;
+    }
+
     private void OnDataProcess()
     {
         var resourceManager = _swrveSDK.ResourceManager;
@@ -85,19 +96,37 @@
         {
             var resource = kvp.Value;
             string resourceClass = resource.GetResourceClass();
-            // Resources without a class are skipped, and resources whose class has no mapping are
-            // ignored as well.
+            // Resources without a class are skipped, and resources whose class has neither an exact
+            // nor a prefix mapping are ignored as well.
             if(resourceClass == null)
             {
                 continue;
             }
 
+            string key = resourceClass.Trim().ToLower();
             Action<SwrveResource> action;
-            if(_resourceClassToDelegateMap.TryGetValue(resourceClass.Trim().ToLower(), out action))
+            if(_resourceClassToDelegateMap.TryGetValue(key, out action) || TryGetPrefixAction(key, out action))
             {
                 action(resource);
             }
         }
+    }
+
+    private bool TryGetPrefixAction(string resourceClass, out Action<SwrveResource> action)
+    {
+        // Picks the longest registered prefix of the already normalised class, so the result does
+        // not depend on the order in which prefixes were mapped.
+        action = null;
+        int bestLength = -1;
+        foreach(var kvp in _resourceClassPrefixToDelegateMap)
+        {
+            if(kvp.Key.Length > bestLength && resourceClass.StartsWith(kvp.Key, StringComparison.Ordinal))
+            {
+                bestLength = kvp.Key.Length;
+                action = kvp.Value;
+            }
+        }
+        return bestLength >= 0;
     }
 
     protected List<string> ExtractParts(char separator, string attribute)
